The configuration section tests are hard to diagnose when they fail, and they leave rubbish behind. If the section is not read, or an event cannot be found by its executable name, the test dies with a bare null reference error. A wrong event count or a null section from the host's own configuration shows no hint of what was being checked. The temporary config file also stays in the temp folder after every run. Failures should say which section, list or executable is at fault, and the file should be gone after each test, passed or failed. Every existing check must stay as strict.

The file-based test writes a config file under a random name in the temp folder, opens it as a mapped exe configuration, casts the result of GetSection and goes straight on to section.AfterSentToLogTrade. Nothing stands between the cast and that first member access. GetSection returns null when a configuration does not declare the section, and casting null succeeds quietly, so the first visible symptom is a NullReferenceException on the following statement. That error says nothing about which section was wanted or which file was opened.

The same weakness repeats one level down. The checks on notify.exe and second.exe index the collection by executable name and read a property in the same expression. I expect the string indexer to return null for an unknown name, as configuration collections usually do, although the collection class should be checked for that. If it does, a lookup that stops working shows up as another null reference, and there is nothing to tell a missing event from a missing list.

The counts do produce a proper assertion failure, but only as an expected and an actual number. The test checks two lists, so the reader has to go to the line number to learn which one came out wrong. The second test is similar: Assert.NotNull on the result of GetConfig fails without saying that the absent section is the situation under test, which its comment explains but its failure output does not.

Take two inputs. If the mapped configuration yields no section, today the outcome is a NullReferenceException at section.AfterSentToLogTrade; with an explicit check it becomes a failure naming the section and the path that was opened. If the first list comes back empty, today the failure compares 1 with 0; afterwards it reads "AfterSentToLogTrade should hold 1 custom event(s) but holds 0." The good case, with one event in that list and two in the other, passes before and after.

For the null checks I use Assert.True with a message, because Assert.NotNull has no parameter for one. The conditions are the same as the ones they replace: not null stays not null, and the count comparison is still plain equality, so nothing becomes more lenient. The count and lookup messages are each needed for both lists, so two small private helpers build them and the wording stays uniform. The lookup helper takes an object, since all it does is test for null, and that spares the test from spelling out the element type.

Each looked-up event goes into a local that is checked once and then used for its property assertions. This means one lookup per name instead of four for notify.exe and two for second.exe, and it puts the found check ahead of the first property access. The positional finish[0] reads need no such guard, because the count of 2 is asserted before them.

The leftover file comes from the path being a local that nobody deletes. A try/finally around the body would work, but it would push the whole test, including the multi-line config literal, inside another block. xUnit creates a fresh instance of the class for every test and disposes it whether the test passes or throws, so keeping the path in a readonly field and deleting it in Dispose gives the same guarantee with less disturbance. The name is still random per instance, so parallel runs remain apart.

Dispose also runs after the second test, which never writes the file. File.Delete does not throw when the file is absent, so no existence check is needed. If the delete itself fails, for instance because another process holds the file, I let that exception surface: xUnit reports it alongside any failure from the test body instead of replacing it, and a silent catch would bring the leftover files back unnoticed. Deleting after the test body also means the file exists for as long as anything could still read from it.

I am leaving out cases for malformed attribute values, such as a timeout that is not a number. What those should raise depends on how the section classes declare their properties, and that deserves its own look. What has to hold here is that the existing expectations, such as null for attributes left out and 30 for the timeout, are still asserted with the same values. The only other upkeep is the System import for IDisposable and the opening comment, which should mention the cleanup and the more specific failures.

@@ -2,8 +2,10 @@
  * Checks that the custom-events configuration section loads from a config file. A temporary config
  * file is written, opened as a mapped exe configuration, and both event lists are read back with
  * their attributes and defaults. A second test checks that reading the section from the test
- * host's own configuration gives an object, not null.
+ * host's own configuration gives an object, not null. The temporary file is deleted after each
+ * test, and a failed check names the section, list or executable it concerns.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using Fraktexport.Interop;
@@ -11,13 +13,21 @@
 
 namespace Fraktexport.Tests
 {
-    public class InteropTests
+    public class InteropTests : IDisposable
     {
+        // The random part of the name keeps runs from writing to the same file.
+        private readonly string file = Path.Combine(Path.GetTempPath(), "customevents-" + Path.GetRandomFileName() + ".config");
+
+        // xUnit makes a new instance for each test and disposes it whether or not the test passed.
+        // File.Delete does nothing when the test never wrote the file.
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
         [Fact]
         public void CustomEventsSectionIsReadFromConfigFile()
         {
-            // The random part of the name keeps runs from writing to the same file.
-            var file = Path.Combine(Path.GetTempPath(), "customevents-" + Path.GetRandomFileName() + ".config");
             File.WriteAllText(file, @"<?xml version=""1.0""?>
 <configuration>
   <configSections>
@@ -42,26 +52,31 @@
             // parse it.
             var config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
             var section = (CustomEventsConfigSections)config.GetSection(CustomEventsConfigSections.DefaultConfigSectionName);
+            Assert.True(section != null, "No " + CustomEventsConfigSections.DefaultConfigSectionName + " section was read from " + file + ".");
 
             var sent = section.AfterSentToLogTrade.CustomEvents;
-            Assert.Equal(1, sent.Count);
+            AssertCount(1, sent.Count, "AfterSentToLogTrade");
             // The collection can be indexed by executable name as well as by position.
-            Assert.Equal("v2", sent["notify.exe"].ParamSetVersion);
-            Assert.Equal(@"C:\work", sent["notify.exe"].Workdir);
+            var notify = sent["notify.exe"];
+            AssertFound(notify, "AfterSentToLogTrade", "notify.exe");
+            Assert.Equal("v2", notify.ParamSetVersion);
+            Assert.Equal(@"C:\work", notify.Workdir);
             // Attributes that are left out read as null, so these properties are nullable.
-            Assert.Null(sent["notify.exe"].WaitForExit);
-            Assert.Null(sent["notify.exe"].WaitTimeout);
+            Assert.Null(notify.WaitForExit);
+            Assert.Null(notify.WaitTimeout);
 
             var finish = section.AfterFinishLogTrade.CustomEvents;
-            Assert.Equal(2, finish.Count);
+            AssertCount(2, finish.Count, "AfterFinishLogTrade");
             Assert.Equal("first.exe", finish[0].Executable);
             // first.exe sets no paramsetversion yet reads "v1", which makes "v1" the default
             // value.
             Assert.Equal("v1", finish[0].ParamSetVersion);
             Assert.True(finish[0].WaitForExit);
             Assert.Equal(30, finish[0].WaitTimeout);
-            Assert.Equal("u", finish["second.exe"].Username);
-            Assert.Equal("p", finish["second.exe"].Password);
+            var second = finish["second.exe"];
+            AssertFound(second, "AfterFinishLogTrade", "second.exe");
+            Assert.Equal("u", second.Username);
+            Assert.Equal("p", second.Password);
         }
 
         [Fact]
@@ -70,7 +85,17 @@
             // The test host's configuration has no such section, yet GetConfig returns an object
             // rather than null.
             var section = CustomEventsConfigSections.GetConfig();
-            Assert.NotNull(section);
+            Assert.True(section != null, "GetConfig returned null for a configuration without a " + CustomEventsConfigSections.DefaultConfigSectionName + " section.");
+        }
+
+        private static void AssertCount(int expected, int actual, string list)
+        {
+            Assert.True(expected == actual, list + " should hold " + expected + " custom event(s) but holds " + actual + ".");
+        }
+
+        private static void AssertFound(object customEvent, string list, string executable)
+        {
+            Assert.True(customEvent != null, list + " has no custom event for " + executable + ".");
         }
     }
 }
